The paginated friend list can only page through every friend in the source. Someone with hundreds of friends who wants a particular one, or only a certain kind, has to step through the pages one by one. Let a screen narrow the list by a condition of its own, so that the page contents and the first and last page state cover only the matching friends. Changing the condition should show the first page of matches. Removing it should return the user to the page they left, unless the source has changed meanwhile. Screens that never narrow the list must behave as before.

The page the class exposes is cut straight from the source. UpdateVisibleFriends copies `_model.Friends` into a new list and takes a range from it, with the length clamped against `_model.Friends.Count`. MaxPageIndex divides that same count by `_maxEntriesToShow`. Nothing sits between the source and the slice, so the only way to reach a friend deep in the list is to move there page by page.

A screen cannot sensibly do the narrowing itself. If it filters `Friends`, it filters one page of at most `_maxEntriesToShow` entries, which leaves half-empty pages, and the last-page state still counts friends who do not match. The narrowing has to happen before the slicing, and that is here. The alternative is to wrap the source in a filtering model, but such a wrapper would have to implement the whole IMultiFriendSelectorFriendModel interface and forward its events just to change what one view pages over. It also could not know which page the user was on when the narrowing began.

The condition itself is best left to the caller as a `Predicate<MultiFriendSelectorFriendModel>`. The paging code has no reason to know whether a friend is matched by name, by selection or by something else, and `List<T>.FindAll` takes exactly that delegate and keeps the source order. The `using System;` that Action and Math already need covers the type.

The main decision is when to evaluate the condition. Running it on every read of the count is tempting because nothing needs storing, but a condition that looks at changing state, such as whether a friend is selected, could give a different answer between two page moves. The current index could then lie past the end of the matches, and GetRange throws when its start is beyond the list. So I keep the matches in `_filteredFriends`, picked when the filter is set and again when the source reports a change. Page moves then work on a fixed list. The cost is that a friend who stops matching stays until one of those moments, and the comment on SetFilter says so; setting the same filter again refreshes the matches.

Without a filter I deliberately do not keep such a snapshot. `_filteredFriends` is null, the count comes from the live source, and UpdateVisibleFriends copies the source on each call just as it does now. That keeps the results for screens that never use the feature identical, including the case where the source list is altered between two page moves without an event.

Take 25 friends at 10 per page, with the user on page index 2. At present the start index is 20, the clamp gives 5, and GetRange(20, 5) yields the last five friends. With no filter the new lines compute the same numbers. Now suppose a condition accepts 12 of the 25. Today there is no way to express it. With the new lines the index goes to 0 and the page holds the first 10 matches. MaxPageIndex becomes Ceiling(1.2) - 1 = 1, and the next page starts at 10 and holds the remaining 2.

That example also shows why setting a filter must reset the index before slicing. If the index stayed at 2, the start would be 20 against a list of 12; the clamp would turn -8 into 0, but GetRange(20, 0) would still throw. ResetPageIndex already does this job for source changes, so SetFilter calls it in the same order.

Removing the filter should not cost the user their place, so SetFilter stores the current index in `_unfilteredPageIndex` before it resets. It does so only when no filter is active. A screen that replaces its condition on each keystroke would otherwise overwrite the remembered page with an index from the narrowed list. In the example, clearing returns to index 2 and the same five friends. ClearFilter also caps the remembered index at MaxPageIndex, in case the source has become shorter without announcing it.

A source change while a filter is active needs two things in UpdatedFriends before the existing reset: the matches must be picked again from the new list, and the remembered page must go to 0, because it refers to a list that is gone. After that the existing steps show the first page of the new matches. This follows the rule the class already has, that a changed source starts over from the first page.

A filter that accepts nobody gives a count of 0. MaxPageIndex raises -1 to 0, so the single empty page is both first and last and neither move does anything. A screen may want to tell "no matches" from "no friends", which is why IsFiltered is public. This case also makes the comment in NextPage untrue, since the last page can now be empty while the source is not, so that comment has to speak of the list being paged instead.

Both setting and clearing raise FriendListChangedAction with INSTANT, because there is no forward or backward movement to animate. The two friend screens already repopulate from `Friends` and set their arrows from IsFirstPage and IsLastPage when that event arrives, so they should need no new handling. Passing null to SetFilter clears it, and clearing when nothing is set raises no event, which spares listeners a pointless redraw.

Tests should pin down the 25-friend case through setting, paging and clearing, including the event value each time. They should also cover replacing one filter with another and then clearing, a source change during filtering followed by clearing, which must land on the first page, and a filter with no matches. One more should walk the pages with no filter at all and check that the slices are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows one page of a friend model at a time. The page is a copied slice of the source, recomputed
  * on every page move. Whenever the source list changes, it goes back to the first page. Its own
- * FriendListChangedAction reports whether the new page came from the source changing or from
- * moving forward or back. Loading-state events are passed straight through from the source.
+ * FriendListChangedAction reports whether the new page came from the source or filter changing or
+ * from moving forward or back. Loading-state events are passed straight through from the source.
+ *
+ * An optional filter narrows the source to the friends it accepts, and paging then covers only
+ * those. Clearing it goes back to the page that was open before, unless the source has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
     private List<MultiFriendSelectorFriendModel> _visibleFriends;
     private IMultiFriendSelectorFriendModel _model;
     private int _currentPageIndex;
+
+    private Predicate<MultiFriendSelectorFriendModel> _filter;
+    // The friends accepted by the filter, in source order. Null while no filter is set.
+    private List<MultiFriendSelectorFriendModel> _filteredFriends;
+    // The page of the full list to return to when the filter is cleared.
+    private int _unfilteredPageIndex;
 
     public enum PageShowMethod
     {
@@ -43,6 +52,10 @@
 
     private void UpdatedFriends()
     {
+        // The old matches and the remembered page both belong to the previous list.
+        ApplyFilter();
+        _unfilteredPageIndex = 0;
+
         // Going back to page 0 first keeps the start index within the new list, however short it
         // has become.
         ResetPageIndex();
@@ -54,16 +67,17 @@
         int startingIndex = _currentPageIndex*_maxEntriesToShow;
         // Example with 25 friends and 10 per page: page 2 starts at 20 and takes Clamp(5, 0, 10) =
         // 5 entries.
-        int totalToRetrieve = Mathf.Clamp(_model.Friends.Count - startingIndex, 0, _maxEntriesToShow);
+        int totalToRetrieve = Mathf.Clamp(PagedFriendCount - startingIndex, 0, _maxEntriesToShow);
 
-        _visibleFriends = new List<MultiFriendSelectorFriendModel>(_model.Friends).GetRange(startingIndex, totalToRetrieve);
+        List<MultiFriendSelectorFriendModel> pagedFriends = _filteredFriends ?? new List<MultiFriendSelectorFriendModel>(_model.Friends);
+        _visibleFriends = pagedFriends.GetRange(startingIndex, totalToRetrieve);
         FriendListChangedAction(showMethod);
     }
 
     public void NextPage()
     {
         // The index never goes past MaxPageIndex, so the last page is never empty unless the
-        // source is empty.
+        // source is empty or the filter accepts nobody.
         if (IsLastPage)
         {
             return;
@@ -89,6 +103,51 @@
         _currentPageIndex = 0;
     }
 
+    // Pages only through the friends that the filter accepts, starting at their first page. The
+    // matches are picked here and on each source change, not on page moves. Null clears the filter.
+    public void SetFilter(Predicate<MultiFriendSelectorFriendModel> filter)
+    {
+        if (filter == null)
+        {
+            ClearFilter();
+            return;
+        }
+
+        // Replacing one filter with another keeps the page remembered from the full list.
+        if (!IsFiltered)
+        {
+            _unfilteredPageIndex = _currentPageIndex;
+        }
+
+        _filter = filter;
+        ApplyFilter();
+        ResetPageIndex();
+        UpdateVisibleFriends(PageShowMethod.INSTANT);
+    }
+
+    public void ClearFilter()
+    {
+        if (!IsFiltered)
+        {
+            return;
+        }
+
+        _filter = null;
+        ApplyFilter();
+        _currentPageIndex = Math.Min(_unfilteredPageIndex, MaxPageIndex);
+        UpdateVisibleFriends(PageShowMethod.INSTANT);
+    }
+
+    private void ApplyFilter()
+    {
+        _filteredFriends = IsFiltered ? new List<MultiFriendSelectorFriendModel>(_model.Friends).FindAll(_filter) : null;
+    }
+
+    public bool IsFiltered
+    {
+        get { return _filter != null; }
+    }
+
     public IList<MultiFriendSelectorFriendModel> Friends
     {
         get { return _visibleFriends.AsReadOnly(); }
@@ -108,6 +167,11 @@
     {
         // 25 friends at 10 per page gives Ceiling(2.5) - 1 = 2. For 0 friends, -1 is raised to 0,
         // so an empty list has a single page that is both first and last.
-        get { return Math.Max(0, (int) Math.Ceiling((float)_model.Friends.Count/(float) _maxEntriesToShow) - 1); }
+        get { return Math.Max(0, (int) Math.Ceiling((float)PagedFriendCount/(float) _maxEntriesToShow) - 1); }
+    }
+
+    private int PagedFriendCount
+    {
+        get { return _filteredFriends == null ? _model.Friends.Count : _filteredFriends.Count; }
     }
 }
